Today the level-target lookup only writes the red, blue, green and yellow counts when it finds a matching case. If Level is outside 1 to 50, or none of the three row flags is set, every count keeps whatever an earlier level left behind, so a new game can quietly start with stale targets. Some setups want those counts cleared to zero instead. Please add an opt-in setting that makes an unmatched lookup clear all eight counts. Leave it off by default so current behaviour does not change, and keep the comments describing the method accurate.

level1data is a cascade of three switches on Level, guarded by isrow5, isrow4 and isrow3 in that order. Every matched case assigns all eight fields: redachivement and redachivement1, and the blue, green and yellow pairs. That is why a case from one level never leaves behind part of a previous one. The method has two ways to write nothing at all. The first is a Level with no case, meaning anything above 50, zero or a negative value. The second is all three row flags being false. The comments say so in several places. The doc summary states that there is no default branch and no range check, and that old values stay in place in exactly those two situations.

The trouble is what "stay in place" means for a game. Suppose the previous call was Level 50 with isrow5 set. That leaves red 50, blue 0, green 50, yellow 0. If the next call comes with Level 51, or with the row flags not yet set, those four pairs still read 50, 0, 50, 0. Nothing signals that the lookup failed, so the player is shown targets from a different level. The code itself already explains why zeros are written out in every case: dropping a zero line would let an old count carry over. The unmatched paths have the same carry-over, with no protection.

I do not want to simply make every miss clear the fields. It is probably intentional, or at least relied upon somewhere, that a miss is harmless. Some caller may set the counts itself and then call level1data with a Level it knows is out of range. The component is obtained elsewhere through Gameplay<quickplay>("quickplay"), and I cannot rule out such uses. So the behaviour becomes an option. A public bool, zeroifunmatched, defaults to false. Being a public field on a MonoBehaviour, it shows up in the inspector and can be set per scene. With it off, every path through the method does exactly what it does now.

A range check before the cascade, something like "if Level is below 1 or above 50, clear and return", might look simpler. It would not cover the second gap, where no flag is set. It would also repeat the bound 50 in a second place, which then has to be kept in step with the case labels in three tables. A default branch in each switch catches precisely "this table has no entry for this Level", whatever the labels are. A trailing else after isrow3 catches "there is no table". Those are the two situations the doc comment names, and nothing else.

The clearing itself goes into a small private method, zerotargets. It assigns 0 to all eight fields, in the same red, blue, green, yellow order and the same paired layout the cases use. I call it from four places: the three default branches and the final else. Writing the eight assignments inline four times would add another block that has to stay in sync with the pairs. The method sits after level1data in this partial class. I keep the lowercase naming the file already uses for fields and methods.

Each default goes directly before case 50 in its switch. That is where each table already has a comment about unmatched levels, so the new branch sits next to the text that describes it. C# allows a default label anywhere in a switch. Case 50 remains the last numbered case, so its comment can still call it the last or highest case. Each default body is one guarded call followed by break.

Several comments become false and need mending. The file header says that with no flag set nothing is written, and that a Level outside 1 to 50 leaves the fields as they were. Both now hold only while the option is off. The doc summary claims there is no default branch. It now needs to say there is one, and that it writes only when the option is on. The three case-50 comments say an unmatched Level assigns no field. The isrow3 introduction says the method returns without writing when isrow3 is also false. Each of these gets the same qualification. The comment in case 1 about writing zeros explicitly stays true as it is.

Ordering still matters. If isrow5 is true and Level is 51, the isrow5 switch reaches its default. With the option on it clears the fields, and isrow4 and isrow3 are never consulted, because the cascade is else-if. That matches how a matched level already works: the first true flag decides everything. If all three flags are false, the final else applies whatever Level is, including a valid one like 13. That is correct, since there is no table to read from. The isrow5 example in the comments, with isrow5 and isrow3 both true at Level 13 giving red 0, green 8 and yellow 8, is unaffected.

Two examples with values. First, after Level 50 on isrow4, the fields hold red 50, blue 0, green 50, yellow 0. Calling again with Level 0 and isrow4 still set leaves them at 50, 0, 50, 0 today and with the option off. With the option on, the default in the isrow4 switch runs, and all eight fields become 0. Second, take Level 24 with isrow3 set and then no flags at all. Today the counts stay at 7, 7, 7, 7. With the option on, the final else clears them to 0, 0, 0, 0.

A matched Level is untouched either way. Level 24 on isrow5 still gives 10 in every colour, and Level 2 on isrow4 still gives red 2 and blue 1. That is because the default is never reached when a case label matches, and the final else is never reached when a flag is true. The method remains idempotent for a fixed Level, flags and option value. Calling it twice writes the same numbers, or the same zeros.

A test should pin down four things. With the option off, a prefilled set of fields survives Level 0, Level 51 and the no-flag call unchanged. With the option on, each of those three inputs leaves all eight fields at 0, and the pairs stay equal. With the option on and isrow5 set at Level 51, the fields are cleared even if isrow4 is also true. Finally, for a sample of matched levels in each table, the results are identical with the option on and off.

Nothing outside this class needs to change. The new field is additive and defaults to today's behaviour. No existing name is renamed, and no stored data or scene setting that exists today is reinterpreted. Unrelated members read elsewhere, such as score, are not touched.

@@ -2,9 +2,11 @@
  * Fills in the red, blue, green and yellow counts for a level by looking Level up in one of three
  * hard-coded tables, chosen by whether isrow5, isrow4 or isrow3 is set. The flags are tested in
  * that order, so the first true one picks the table and the others are ignored; with none set,
- * nothing is written. Each case writes every colour into two fields that receive the same number.
+ * nothing is written unless zeroifunmatched is on, in which case all eight fields are set to 0.
+ * Each case writes every colour into two fields that receive the same number.
  * Level and the row flags are only read here, so they need their values before level1data runs. A
- * Level outside 1 to 50 leaves all eight fields as they were.
+ * Level outside 1 to 50 leaves all eight fields as they were, or sets them all to 0 when
+ * zeroifunmatched is on.
  */
 using UnityEngine;
 
@@ -13,9 +15,11 @@
 	/// <summary>
 	/// Returns nothing; its whole result is the eight fields it assigns. Every case in all three
 	/// tables assigns all eight, so once a case matches, no value from an earlier call survives.
-	/// There is no default branch and no range check. Old values stay in place only when Level
-	/// matches no case or all three row flags are false. Calling it again with the same Level and
-	/// flags writes the same numbers.
+	/// There is no range check. A Level that matches no case falls to a default branch, and a call
+	/// with all three row flags false falls to a final else. Both write nothing while
+	/// zeroifunmatched is off, so old values stay in place only in those two situations; with it
+	/// on, both set all eight fields to 0 instead. Calling it again with the same Level, flags and
+	/// option writes the same numbers.
 	/// </summary>
 	private void level1data () 
 	{
@@ -777,8 +781,17 @@
 				yellowachivement1 = 45;
 				break;
 				
-				// Level 50 is the last case. Any higher Level, or zero or a negative one, matches
-				// nothing and the switch assigns no field.
+				// Any Level that matches no case, whether above 50, zero or negative, lands here.
+				// It writes nothing unless zeroifunmatched is on, in which case all eight fields
+				// are set to 0 so no count from an earlier level carries over.
+				default:
+				if(zeroifunmatched)
+				{
+					zerotargets();
+				}
+				break;
+				
+				// Level 50 is the last case.
 				case 50:
 				redachivement = 50;
 				redachivement1 = 50;
@@ -1501,8 +1514,16 @@
 				yellowachivement1 = 45;
 				break;
 				
-				// As in the other tables, level 50 is the highest case, and an unmatched Level
-				// leaves all eight fields unchanged.
+				// As in the other tables, an unmatched Level leaves all eight fields unchanged
+				// unless zeroifunmatched is on, which sets them all to 0.
+				default:
+				if(zeroifunmatched)
+				{
+					zerotargets();
+				}
+				break;
+				
+				// As in the other tables, level 50 is the highest case.
 				case 50:
 				redachivement = 50;
 				redachivement1 = 50;
@@ -1521,8 +1542,9 @@
 		else if(isrow3)
 		{
 			// Reached only when isrow5 and isrow4 are both false and isrow3 is true. If isrow3 is
-			// also false, the method returns without writing any field. At every level this table
-			// holds the same numbers as the isrow4 table.
+			// also false, the final else writes nothing unless zeroifunmatched is on, in which
+			// case all eight fields are set to 0. At every level this table holds the same
+			// numbers as the isrow4 table.
 			switch(Level)
 			{
 				// Level 1 here is red 2 and nothing else, as in both other tables.
@@ -2220,8 +2242,16 @@
 				yellowachivement1 = 45;
 				break;
 				
-				// Level 50, with red and green at 50 each, is the final case; a Level above it
-				// writes nothing.
+				// A Level above 50, or below 1, writes nothing unless zeroifunmatched is on, which
+				// sets all eight fields to 0.
+				default:
+				if(zeroifunmatched)
+				{
+					zerotargets();
+				}
+				break;
+				
+				// Level 50, with red and green at 50 each, is the final case.
 				case 50:
 				redachivement = 50;
 				redachivement1 = 50;
@@ -2237,5 +2267,36 @@
 				break;
 			}
 		}
+		else if(zeroifunmatched)
+		{
+			// No row flag is set, so there is no table to read; with the option on, the
+			// counts from an earlier call are cleared rather than kept.
+			zerotargets();
+		}
+	}
+
+	/// <summary>
+	/// When true, level1data sets all eight target fields to 0 whenever it finds no table entry
+	/// for the current Level and row flags, instead of leaving the previous values in place.
+	/// Off by default, which keeps the carry-over behaviour.
+	/// </summary>
+	public bool zeroifunmatched = false;
+
+	/// <summary>
+	/// Sets every red, blue, green and yellow field, both of each pair, to 0.
+	/// </summary>
+	private void zerotargets ()
+	{
+		redachivement = 0;
+		redachivement1 = 0;
+
+		blueachivement = 0;
+		blueachivement1 = 0;
+
+		greenachivement = 0;
+		greenachivement1 = 0;
+
+		yellowachivement = 0;
+		yellowachivement1 = 0;
 	}
 }
